The tab builder used for the 3D part configuration tree wipes out values that the tab type sets for itself. When a caller never sets the tag, display name, outer image visibility or groupbox caption, the tab still gets null or false in place of its own defaults. The only exception is the data context, which works the other way round: passing null to the builder is silently ignored, so a tab's own data can never be cleared. The builder should write only what the caller actually specified, and an explicit null data context should clear the tab's data.

Build creates the tab through Activator.CreateInstance and then assigns every field the builder holds, one after the other, to TAG, DisplayName, BaseImagePath, BaseImageName, TabOutterImageVisible and GroupBoxDisplayName. The comment above it already states the consequence plainly: the constructor of T runs first and may set its own TAG, captions and images, and every assignment afterwards overwrites those, including with null when SetTagName or SetDisplayName was never called. The builder cannot tell "the caller left this alone" from "the caller wants null here", because the private fields start out as null and false.

That makes the builder awkward for any tab type that knows its own defaults. A subclass of MouseMoveChangeImageTabBase that sets a tag and a caption in its constructor only keeps them if every call site repeats them through the setters. A visible outer image set in the constructor is always turned off unless the call site passes true again. The design of a fluent builder suggests the opposite contract: each setter is optional and only what is stated is applied.

The data context already follows the "only if given" idea, but through the value itself: Build checks _dataContext != null. The comment in SetDataContext admits the side effect, that a null value is stored but ignored, so it cannot clear the Data of the tab. So the file has two different notions of "not specified", one for data and none at all for the rest, and neither lets the caller express both "keep the constructor's value" and "set it to null".

I want one rule for every optional value: it is applied exactly when its setter was called, whatever the value. The cleanest way to record that is a bool per optional value, set to true inside the setter next to the existing assignment. I considered nullable wrappers, but strings and object are already nullable and null is a legitimate value to pass, so a wrapper would need its own "has value" flag anyway; a plain flag says the same thing with less ceremony and matches the simple private field style of the members region. For the bool visibility a bool? would work, but using a flag there too keeps the five cases uniform.

The base image path and name are different. The builder gives them defaults in their field initialisers, the CNC resource folder and "CNC_Mark_Tab", and the doc comment on _baseImageName says it is used when SetBaseImageName is not called. Tabs built today without those setters rely on getting exactly that image, so I leave both assignments unconditional. SetDefaultImages also stays where it is, after the path and name are written, so the images still follow the builder's values; the comment above that call remains true.

So the flags cover TAG, DisplayName, TabOutterImageVisible, GroupBoxDisplayName and Data. Build wraps each of those assignments in a check of its flag. For Data the check changes from the value being non-null to SetDataContext having been called, which means SetDataContext(null) now clears Data, and a builder on which SetDataContext was never called leaves whatever the constructor set, which is what happens today as well.

Take a tab type whose constructor sets TAG to "Drill" and TabOutterImageVisible to true, and a caller that only does SetDisplayName("Holes") and then Build. With the present lines the result has TAG null, DisplayName "Holes", TabOutterImageVisible false and GroupBoxDisplayName null, and its images come from the CNC folder with "CNC_Mark_Tab". With the new lines it has TAG "Drill", DisplayName "Holes", TabOutterImageVisible true, GroupBoxDisplayName whatever the constructor set, and the same images as before.

A second example is the data context. If the constructor sets Data to some object and the caller does SetDataContext(null), today the stored null is skipped and the constructor's object survives. Under the new lines Data becomes null. If the caller never calls SetDataContext, both versions keep the constructor's object.

Callers will notice two things, and both are the point of the change. A call site that never sets a tag or caption and relied on getting null now gets whatever the tab type's constructor chose; for tab types whose constructors set nothing, the property probably stays null or false anyway, so the visible result is unchanged for them. And SetDataContext(null) now clears Data rather than being a no-op. Calls that pass values explicitly behave exactly as before, since every setter still stores its argument and returns this, and the setter signatures do not change.

The flags are never reset, so a builder that is reused to build several tabs keeps applying the values it was given, which matches how the plain fields behave today. Calling a setter twice simply keeps the last value with the flag still true. There is no way to "unset" a value once given, and I do not think the builder needs one; a fresh builder serves that purpose.

Two comments become false and need mending: the one in SetDataContext that says a null cannot clear the Data, and the one at the top of Build that says every assignment overwrites the constructor's values even with null. I also add a remarks block to the class summary so the contract is stated where someone reading the builder's API will find it: only the values passed to a setter are written, and the image path and name always are. Each new flag gets a short summary in the members region, in the same doc-comment style already used for _baseImageName.

A test should build a small tab subclass whose constructor sets TAG, DisplayName, TabOutterImageVisible, GroupBoxDisplayName and Data, then check that Build with no setters keeps all five, that each setter alone overrides only its own property, and that SetTagName(null) and SetDataContext(null) really write null. It should also check that BaseImagePath and BaseImageName are always the builder's values, defaults included, so the image behaviour stays pinned.

Nothing else in the file needs to move. The generic constraint, the public parameterless construction through Activator and the order in which the remaining assignments and SetDefaultImages run all stay as they are, so the change stays focused on making the builder apply only what it was told.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Provider that allows to easy tab creation that is used in 3d part configuration tree
     /// </summary>
+    /// <remarks>
+    /// Only the values passed to a setter are written to the built tab. Tag, display name,
+    /// outer image visibility, groupbox display name and data that were never set keep the
+    /// values assigned by the constructor of <typeparamref name="T"/>. The base image path and
+    /// name always have a value, so they are always applied.
+    /// </remarks>
     /// <typeparam name="T">Type of tab to create</typeparam>
     public class TreeConfigTabBuilder<T> where T : MouseMoveChangeImageTabBase
     {
@@ -21,6 +27,26 @@
         private bool _tabOutterImageVisible;
         private string _groupBoxDisplayName;
         private object _dataContext;
+        /// <summary>
+        /// True when SetTagName was called, so Build writes the tag to the tab.
+        /// </summary>
+        private bool _tagNameSet;
+        /// <summary>
+        /// True when SetDisplayName was called, so Build writes the display name to the tab.
+        /// </summary>
+        private bool _displayNameSet;
+        /// <summary>
+        /// True when SetTabOutterImageVisible was called, so Build writes the visibility to the tab.
+        /// </summary>
+        private bool _tabOutterImageVisibleSet;
+        /// <summary>
+        /// True when SetGroupBoxDisplayName was called, so Build writes the groupbox name to the tab.
+        /// </summary>
+        private bool _groupBoxDisplayNameSet;
+        /// <summary>
+        /// True when SetDataContext was called, so Build writes the data to the tab, even a null.
+        /// </summary>
+        private bool _dataContextSet;
 
         #endregion
 
@@ -38,6 +64,7 @@
         public TreeConfigTabBuilder<T> SetTagName(string tagName)
         {
             _tagName = tagName;
+            _tagNameSet = true;
 
             return this;
         }
@@ -50,6 +77,7 @@
         public TreeConfigTabBuilder<T> SetDisplayName(string displayName)
         {
             _displayName = displayName;
+            _displayNameSet = true;
 
             return this;
         }
@@ -83,6 +111,7 @@
         public TreeConfigTabBuilder<T> SetTabOutterImageVisible(bool tabOutterImageVisible)
         {
             _tabOutterImageVisible = tabOutterImageVisible;
+            _tabOutterImageVisibleSet = true;
 
             return this;
         }
@@ -94,6 +123,7 @@
         public TreeConfigTabBuilder<T> SetGroupBoxDisplayName(string groupBoxDisplayName)
         {
             _groupBoxDisplayName = groupBoxDisplayName;
+            _groupBoxDisplayNameSet = true;
 
             return this;
         }
@@ -104,9 +134,10 @@
         /// <returns>Current builder</returns>
         public TreeConfigTabBuilder<T> SetDataContext(object dataContext)
         {
-            // A null value is stored, but Build ignores it, so it cannot clear the Data of the
+            // A null value is stored and applied by Build as well, so it clears the Data of the
             // tab.
             _dataContext = dataContext;
+            _dataContextSet = true;
 
             return this;
         }
@@ -117,22 +148,34 @@
         public T Build()
         {
             // T needs a public parameterless constructor, or Activator throws at this point. The
-            // constructor of T runs first and may set its own TAG, captions and images. Every
-            // assignment below then overwrites those, including with null when SetTagName or
-            // SetDisplayName was never called.
+            // constructor of T runs first and may set its own TAG, captions, visibility, images
+            // and data. Only the values given to a setter of this builder overwrite them; the
+            // base image path and name always carry a value and are always written.
             var inst = Activator.CreateInstance<T>();
-            inst.TAG = _tagName;
-            inst.DisplayName = _displayName;
+            if (_tagNameSet)
+            {
+                inst.TAG = _tagName;
+            }
+            if (_displayNameSet)
+            {
+                inst.DisplayName = _displayName;
+            }
             inst.BaseImagePath = _baseImagePath;
             inst.BaseImageName = _baseImageName;
-            inst.TabOutterImageVisible = _tabOutterImageVisible;
-            inst.GroupBoxDisplayName = _groupBoxDisplayName;
+            if (_tabOutterImageVisibleSet)
+            {
+                inst.TabOutterImageVisible = _tabOutterImageVisible;
+            }
+            if (_groupBoxDisplayNameSet)
+            {
+                inst.GroupBoxDisplayName = _groupBoxDisplayName;
+            }
             // Called again after the builder has overwritten the path and name, so the images
             // follow the builder's values rather than the ones the constructor set.
             inst.SetDefaultImages();
-            // Data is assigned only when a context was given, so any Data that the constructor of
-            // T set is kept.
-            if (_dataContext != null)
+            // Data is assigned whenever SetDataContext was called, including with null, which
+            // clears any Data that the constructor of T set. Without the call that Data is kept.
+            if (_dataContextSet)
             {
                 inst.Data = _dataContext;
             }
